When a button or track click seems to do nothing, nothing tells us where it got lost. A click may go out over OSC and never come back, or stay on this station although sending is switched on, or arrive with nobody listening, or carry an id that opens no view. All of these look the same on a running station. We want to be able to switch on, per station, a console trace of each click's way, including why a click was not sent out. It must be off by default, and the clicks themselves must behave exactly as they do now.

Today OnNaviClick and OnTrackClick ask viaOSC() and then either send the id to "SuperCollider" or hand it to the matching remote handler. Neither branch leaves a trace. When the message goes out, the sending station does nothing else at that point, so if it never returns, the user just sees a dead button. The console is equally silent when the click stays local.

The decision itself hides the more awkward case. viaOSC() joins four conditions with && and returns one bool. With Settings.sendClicksViaOSC on but Settings.useOSCKinect off, it gives false, exactly as if sending had never been wanted. The same goes for a missing OscControlNew or one whose useOSC is false. Somebody setting up several stations can see that the others do not react, but not which of the four conditions is responsible.

On the arriving side there are two more quiet spots. OnClickEvent and OnClickTrackEvent are skipped when they are null, which is right, but a click without listeners then looks like one that never came. In the switch, BTN_0_HOME deliberately does nothing while the ranking view is active, and an id without a case falls through. The latter is often normal: the challenge view handles ids such as BTN_CHALLENGE_PAST itself. So that line has to read as information, not as a warning.

I want the reason and the decision to come from one place. Keeping viaOSC() and writing a second function that explains its result would repeat the four conditions, and the explanation could drift from the truth after the next change. Instead whyLocal() replaces it, returning null when the click goes out and a short text otherwise. It checks the conditions in the same order and stops at the first that fails, so OscControlNew is still only asked once both settings are on, and useOSC is only read on an existing instance. Both click methods evaluate it once and use that result for the log line and for the branch.

For the switch I choose a public logClicks field next to forceGUIDraw. It can be ticked in the inspector on a single station, and its default of false keeps the console as it is. Logging always would be simpler, but every click writes at least two lines when it is handled locally, which is too much for normal running. The static methods reach the field through me; while me is still null, the helper stays silent rather than failing, so clicks from before the component exists are simply not traced.

Take track 3 with sendClicksViaOSC on, useOSCKinect off and no subscriber. Under the present lines OnTrackClick(3) calls OnTrackRemoteClick(3), the null event is skipped, and nothing shows. With logClicks ticked the same call prints "NaviControl: Track 3 stays here: useOSCKinect is off" and then "NaviControl: Track 3 arrives, 0 listeners". With all four conditions met it prints "NaviControl: Track 3 goes out via OSC", and the arrival line should follow only once the message comes back. A first line without a second one is therefore the sign of a lost message.

The arrival line is written before the event is raised, so it is there even if a subscriber throws. The count comes from GetInvocationList, with null treated as zero. The texts are built even when the trace is off, but that happens once per click and not per frame, so I do not spend extra branches on it. Ids are printed as plain numbers, because several button names can share one value and picking a name could mislead.

A test should pin down the routing first: for each combination of the four conditions, the click goes out only when all hold, and otherwise reaches the local handler once. Then, with logClicks on, each failing condition should give its own text, and BTN_0_HOME with an active ranking view should be reported as left to that view without ShowHome being called. With logClicks off, none of these lines may appear.

@@ -51,6 +51,12 @@
 
 	public bool forceGUIDraw;
 
+	/// <summary>
+	/// Logs the way of every click on this station: sent out, or kept here and why, its arrival, and
+	/// the ids that open no view. A click that goes out but never arrives was lost on the way.
+	/// </summary>
+	public bool logClicks;
+
 	private static NaviControl me;
 
 	void Awake() {
@@ -62,16 +68,21 @@
 	}
 
 	public static void OnNaviClick(int btnID) {
-		if(viaOSC())	OSCHandler.Instance.SendMessageToClient<int>("SuperCollider", "RemoteBtnClick", btnID);
-		else			OnNaviRemoteClick(btnID);
+		string local = whyLocal();
+		logRoute("Button", btnID, local);
+		if(local == null)	OSCHandler.Instance.SendMessageToClient<int>("SuperCollider", "RemoteBtnClick", btnID);
+		else				OnNaviRemoteClick(btnID);
 	}
 
 	public static void OnTrackClick(int trackID) {
-		if(viaOSC())	OSCHandler.Instance.SendMessageToClient<int>("SuperCollider", "RemoteTrackClick", trackID);
-		else			OnTrackRemoteClick(trackID);
+		string local = whyLocal();
+		logRoute("Track", trackID, local);
+		if(local == null)	OSCHandler.Instance.SendMessageToClient<int>("SuperCollider", "RemoteTrackClick", trackID);
+		else				OnTrackRemoteClick(trackID);
 	}
 
 	public static void OnNaviRemoteClick(int btnID) {
+		logClick("Button " + btnID + " arrives, " + countListeners(OnClickEvent) + " listeners");
 		if(OnClickEvent != null) OnClickEvent(btnID);
 
 		switch(btnID) {
@@ -92,11 +103,17 @@
 			case Def.BTN_0_HOME:
 				// The ranking view animates its own leave and goes home after it.
 				if(VRanking.GetInstance() == null || !VRanking.GetInstance().isActive) ShowHome();
+				else logClick("Button " + btnID + " is left to the ranking view");
+				break;
+			default:
+				// Not an error: the views handle their own buttons through OnClickEvent.
+				logClick("Button " + btnID + " opens no view from here");
 				break;
 		}
 	}
 
 	public static void OnTrackRemoteClick(int trackID) {
+		logClick("Track " + trackID + " arrives, " + countListeners(OnClickTrackEvent) + " listeners");
 		if(OnClickTrackEvent != null) OnClickTrackEvent(trackID);
 	}
 
@@ -104,8 +121,25 @@
 		ViewControl.ShowView(Def.VIEW_0_HOME);
 	}
 
+	// Null when clicks go out via OSC, otherwise what keeps them on this station.
 	// OscControlNew reads the OSC server, and so the clicks that come back, only with useOSCKinect.
-	private static bool viaOSC() {
-		return Settings.sendClicksViaOSC && Settings.useOSCKinect && OscControlNew.GetInstance() != null && OscControlNew.GetInstance().useOSC;
+	private static string whyLocal() {
+		if(!Settings.sendClicksViaOSC)				return "sendClicksViaOSC is off";
+		if(!Settings.useOSCKinect)					return "useOSCKinect is off";
+		if(OscControlNew.GetInstance() == null)		return "OscControlNew is missing";
+		if(!OscControlNew.GetInstance().useOSC)		return "OscControlNew does not use OSC";
+		return null;
+	}
+
+	private static void logRoute(string kind, int id, string local) {
+		logClick(kind + " " + id + (local == null ? " goes out via OSC" : " stays here: " + local));
+	}
+
+	private static void logClick(string text) {
+		if(me != null && me.logClicks) Debug.Log("NaviControl: " + text);
+	}
+
+	private static int countListeners(Action<int> clickEvent) {
+		return clickEvent == null ? 0 : clickEvent.GetInvocationList().Length;
 	}
 }
